Converting a partner into a customer is a blind copy today. The confirmation dialog only shows the partner's short and Chinese names. Pressing OK copies the short name, Chinese name, English name and address straight into the new customer, exactly as the partner record holds them. The user cannot correct a name or address that suits a partner but not a customer, and a partner with a blank short name or Chinese name becomes a customer with no usable name.

The dialog should show the four values, let the user edit them before saving, and refuse to save while the customer short name or Chinese name is blank. Blank English name or address should be stored as empty values.

At the moment the dialog is a plain yes/no prompt. On Load it fetches the partner row with GetCoagentInfoByCoagentID and keeps it in drCoagent. It then shows a sentence naming CoagentShort and CoagentNameCN. UBOK_Click builds a new SCustomer row from the empty schema returned by GetSCustomerByCondition("WHERE 1=0"). It assigns drCoagent["CoagentShort"], ["CoagentNameCN"], ["CoagentNameEN"] and ["CoagentAddressCN"] directly to the customer columns, adds BranchID, status, operator and time, and saves through SaveSCustomer2. Nothing between the partner record and the customer record lets a person look at or adjust the data. Whatever the partner row holds, including DBNull or stray whitespace, goes straight into the customer.

That is the real gap. A partner's registered name or address is often not what the customer list should show, and the only way to fix it now is to open the new customer afterwards and edit it there. Worse, a partner whose short name or Chinese name is empty produces a customer with no name at all, because the assignment happily copies DBNull. The dialog already shows those values, so the natural step is to let the user edit them in place.

I want four editable boxes under the prompt: customer short name, Chinese name, English name and address. Load fills them from the partner row through GHelper.GetDBString. That helper is already used for the prompt text and probably turns DBNull into an empty string, so a null column shows as an empty box instead of failing. The branch stays a straight copy from the partner, because nothing in this dialog offers a way to choose a branch. ULInfo keeps its text but shrinks from 60 to 40 pixels high to make room. The buttons move down from y 88 to y 184, and the client area grows from 124 to 220 pixels tall.

The code suggests two other approaches. One is to keep the dialog as it is and open the regular customer editing form after saving. That needs a form this file does not know about and splits one action into two dialogs. The other is to build a full data-bound editor on the empty SCustomer table. That is heavy for four strings, and the other columns such as status, creator and time are not meant to be edited here. Plain TextBox controls from System.Windows.Forms need no new import, since Label already comes from that namespace.

To avoid four nearly identical blocks of layout code, I add one private helper that creates a caption label and a text box at a given vertical position, adds both to Controls and returns the box. Each row sits 28 pixels below the previous one, starting at 64. The labels are 80 pixels wide at x 16 and the boxes start at x 100 with a width of 276, which ends at the same right edge as ULInfo (16 + 360). The constructor calls this helper before the existing AddRange. Controls added earlier get lower tab indices, so the user tabs through the four boxes first and then reaches OK and Cancel.

In UBOK_Click, validation comes first, inside the existing try. If the trimmed short name is empty, a warning MessageBox titled with the form's own caption says the short name may not be empty, focus moves to that box, and the handler returns without building a row. The Chinese name gets the same check. I use MessageBox rather than Helper.MsgInformation because the latter takes a message key, and the only key in this file is "Message.Save.OK". Inventing new keys would depend on resources I have not checked. Returning early leaves DialogResult unset, so the dialog stays open. That is the same behaviour as the existing path where SaveSCustomer2 returns false.

The four customer columns are then filled from the boxes through a small static conversion helper. It trims the text and returns DBNull.Value when nothing remains, otherwise the trimmed string. For the two required fields this always gives a trimmed string. For English name and address it means a cleared box stores null, as a missing partner value did before, rather than an empty string. One small visible difference follows: a partner whose English name is stored as an empty string or as spaces now yields a null customer column. I consider that the intended normalisation.

Example: a partner with CoagentShort "ABC", CoagentNameCN "ABC有限公司", CoagentNameEN DBNull and CoagentAddressCN " 上海 ". Today the customer gets "ABC", "ABC有限公司", DBNull and " 上海 " with its spaces. With the new code the boxes show "ABC", "ABC有限公司", an empty box and " 上海 ". If the user presses OK untouched, the customer gets "ABC", "ABC有限公司", DBNull and "上海". If the user first changes the short name to "ABC Trading", that value is saved instead.

Second example: a partner whose CoagentShort is DBNull. Today OK saves a customer with a null short name. Now the short-name box is empty, OK shows the warning, and nothing is saved until the user types a short name or cancels.

The header comment at the top of the file describes the old flow ("builds a new SCustomer row from that row's short name…"), so I rewrite it. The new text says that the boxes are filled on Load, that two fields are required, and that blanks become null. The comment on drCoagent stays true, because OK still reads BranchID from it. The comment about a false save result leaving the dialog open also stays true.

The caller contract does not change. The coagent management form still sets id and calls ShowDialog, and id is still copied into CoagentID. The existing test that shows the dialog and clicks UBOK still saves as before, provided its partner fixture has a short and a Chinese name. That is probably the case, but it should be checked. If not, the test would now hit the warning box.

Tests should pin down several things. The boxes hold the partner's values after Load. Edited values reach SaveSCustomer2 instead of the partner's. Whitespace is trimmed. Clearing the English name or address gives DBNull. A blank short name or Chinese name blocks the save and leaves DialogResult at None. BranchID and CoagentID still come from the partner.

@@ -1,8 +1,9 @@
 /*
  * Dialog that turns a partner (Coagent) into a customer (SCustomer) record. The caller sets id
- * before showing it. On Load the form fetches the partner row and asks for confirmation. On OK it
- * builds a new SCustomer row from that row's short name, Chinese and English names, address and
- * branch. It then marks the customer Normal, stamps the operator and time, saves through
+ * before showing it. On Load the form fetches the partner row, asks for confirmation and fills
+ * editable boxes with its short name, Chinese and English names and address. On OK it requires a
+ * short name and a Chinese name, then builds a new SCustomer row from the edited values (blanks
+ * become null) and the partner's branch. It then marks the customer Normal, stamps the operator and time, saves through
  * WSLayer.SaveSCustomer2, and closes with OK when that returns true. Any exception is reported to
  * the service together with the operator id and thrown again.
  */
@@ -32,6 +33,10 @@
 		/// Filled in Load and read in UBOK_Click, so OK relies on Load having found a row.
 		/// </summary>
 		private DataRow drCoagent;
+		private TextBox txtShort;
+		private TextBox txtName;
+		private TextBox txtNameEN;
+		private TextBox txtAddress;
 
 		public frmToCustomer()
 		{
@@ -39,14 +44,18 @@
 			this.UBOK = new UltraButton();
 			this.UBCancel = new UltraButton();
 			this.ULInfo.Location = new System.Drawing.Point(16, 16);
-			this.ULInfo.Size = new System.Drawing.Size(360, 60);
-			this.UBOK.Location = new System.Drawing.Point(208, 88);
+			this.ULInfo.Size = new System.Drawing.Size(360, 40);
+			this.txtShort = this.AddField("客户简称", 64);
+			this.txtName = this.AddField("中文名称", 92);
+			this.txtNameEN = this.AddField("英文名称", 120);
+			this.txtAddress = this.AddField("地址", 148);
+			this.UBOK.Location = new System.Drawing.Point(208, 184);
 			this.UBOK.Text = "确定(&O)";
 			this.UBOK.Click += new EventHandler(this.UBOK_Click);
-			this.UBCancel.Location = new System.Drawing.Point(296, 88);
+			this.UBCancel.Location = new System.Drawing.Point(296, 184);
 			this.UBCancel.Text = "取消(&C)";
 			this.UBCancel.DialogResult = DialogResult.Cancel;
-			this.ClientSize = new System.Drawing.Size(392, 124);
+			this.ClientSize = new System.Drawing.Size(392, 220);
 			this.Controls.AddRange(new Control[] { this.ULInfo, this.UBOK, this.UBCancel });
 			this.CancelButton = this.UBCancel;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -62,6 +71,10 @@
 				// throws it again.
 				this.drCoagent = WebServicesLayer.GetCoagentInfoByCoagentID(this.id).Tables["Coagent"].Rows[0];
 				this.ULInfo.Text = "将合作伙伴 " + GHelper.GetDBString(this.drCoagent["CoagentShort"]) + " (" + GHelper.GetDBString(this.drCoagent["CoagentNameCN"]) + ") 转为客户?";
+				this.txtShort.Text = GHelper.GetDBString(this.drCoagent["CoagentShort"]);
+				this.txtName.Text = GHelper.GetDBString(this.drCoagent["CoagentNameCN"]);
+				this.txtNameEN.Text = GHelper.GetDBString(this.drCoagent["CoagentNameEN"]);
+				this.txtAddress.Text = GHelper.GetDBString(this.drCoagent["CoagentAddressCN"]);
 			}
 			catch (Exception ex)
 			{
@@ -74,16 +87,29 @@
 		{
 			try
 			{
+				// A customer without a short name or Chinese name is refused; the dialog stays open.
+				if (this.txtShort.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "客户简称不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtShort.Focus();
+					return;
+				}
+				if (this.txtName.Text.Trim().Length == 0)
+				{
+					MessageBox.Show(this, "中文名称不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtName.Focus();
+					return;
+				}
 				// The condition matches no rows, which yields an empty SCustomer table whose
 				// schema the new row is built from.
 				DataSet ds = WSLayer.GetSCustomerByCondition("WHERE 1=0");
 				DataRow dr = ds.Tables["SCustomer"].NewRow();
 				dr["SCustomerID"] = "";
 				dr["CoagentID"] = this.id;
-				dr["SCustomerShort"] = this.drCoagent["CoagentShort"];
-				dr["SCustomerName"] = this.drCoagent["CoagentNameCN"];
-				dr["SCustomerNameEN"] = this.drCoagent["CoagentNameEN"];
-				dr["SCustomerAddress"] = this.drCoagent["CoagentAddressCN"];
+				dr["SCustomerShort"] = ToDBValue(this.txtShort.Text);
+				dr["SCustomerName"] = ToDBValue(this.txtName.Text);
+				dr["SCustomerNameEN"] = ToDBValue(this.txtNameEN.Text);
+				dr["SCustomerAddress"] = ToDBValue(this.txtAddress.Text);
 				dr["BranchID"] = this.drCoagent["BranchID"];
 				dr["SCustomerStatusID"] = "Normal";
 				dr["CreateID"] = frmMain.operatorID;
@@ -102,5 +128,35 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Adds a caption and an editable box at the given height and returns the box.
+		/// </summary>
+		private TextBox AddField(string caption, int top)
+		{
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(16, top + 3);
+			label.Size = new System.Drawing.Size(80, 20);
+			label.Text = caption;
+			TextBox textBox = new TextBox();
+			textBox.Location = new System.Drawing.Point(100, top);
+			textBox.Size = new System.Drawing.Size(276, 21);
+			this.Controls.Add(label);
+			this.Controls.Add(textBox);
+			return textBox;
+		}
+
+		/// <summary>
+		/// Trims the text; an empty result is stored as null.
+		/// </summary>
+		private static object ToDBValue(string text)
+		{
+			string value = text.Trim();
+			if (value.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 	}
 }
